When motion unit response databases are read from a folder, a missing number in the MR0.bin, MR1.bin, … sequence silently ends the list. Every later file is ignored, and a folder path that does not exist is treated like a folder with no motion files. The reconstructed response then lacks motion contributions without any sign of it. Such input should stop with an exception that says which folder or file is missing. Unbroken sequences starting at MR0.bin, and existing folders without any numbered motion files, must give the same result as today.

When a unit response folder is given, the present loop starts at MR0.bin, adds each file that exists and breaks at the first one that does not. The break carries two meanings at once: the sequence has ended normally, or a file in the middle is absent. The loop cannot tell them apart because it never looks past the first missing number. The comment above it even admits that a gap hides every later file.

Take a folder holding MR0.bin, MR1.bin, MR3.bin, MR4.bin and MR5.bin. Today n reaches 2, File.Exists returns false, and the array has two paths; three databases that are present on disk are dropped. If only MR0.bin is absent and the other five are there, the loop breaks at once and the array is empty. I know that the reconstruction code attaches motion databases only when motion response is included and at least one returned path is non-empty, so in that second case the whole motion contribution is skipped quietly. A mistyped folder path ends the same way, since File.Exists is false for anything inside a folder that does not exist.

For an engineering result this is the worst kind of failure: the numbers look plausible but lack part of the response. I therefore want an exception and not a logged warning, which is easily missed in a long run. Skipping the gap and collecting the later files would be worse still. MR3.bin would land at position 2 of the array, and the position is probably what decides which motion a database belongs to, so the response would be attached to the wrong motion. That use of the position should be confirmed where the databases are attached.

To separate a gap from a normal end, the code has to know the highest number present. I get it by enumerating the files that match MR*.bin and parsing what follows the prefix. The loop then runs from 0 up to that number and throws at the first file that is missing, naming both that file and the highest one found. With the five files above, the highest number is 5, n = 2 fails the existence check, and the message points at MR2.bin and mentions MR5.bin. With MR0.bin to MR5.bin all present, the loop adds the same six paths in the same order as before.

I considered simply demanding six files, since the summary of the attaching method speaks of six databases. That would reject an unbroken set of three files, which this method accepts today, and also a longer one. Nothing in the loop says that either is wrong, so I leave the count alone. The consequence is that a set missing only its last file, MR0.bin to MR4.bin, still passes; it cannot be recognised as a gap from the names alone.

The wildcard is broader than the names the loop builds, so the parsing has to be strict. A backup such as MR1_old.bin must not count, and neither must MR01.bin, which the present loop never opens. Parsing with NumberStyles.None refuses signs and spaces, and comparing the number's text with the digits rules out leading zeros. Anything too large for an int fails to parse and is ignored, as it effectively is today. This needs System.Globalization among the imports.

An existing folder without numbered files keeps giving an empty array, because the highest number is then -1 and the loop body never runs. I keep that case quiet on purpose: the folder may well serve other databases for a model without motion files. A folder that does not exist is different, because that path can only be a mistake, so it gets its own message before any enumeration. A stray MR9.bin beside a full set of six now also stops the run, which I accept, since the code has no way to know that the file is unwanted.

Tests should pin down the gap in the middle, the absent MR0.bin, the missing folder, the unbroken set with its order, and the empty folder. One more should place MR01.bin and MR1_old.bin beside MR0.bin and expect a single path. The documentation of the returned paths should mention the empty result and the new exceptions.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -227,25 +228,29 @@
         /// Gets the motion database file paths from the specified RecToolInputFiles object. 
         /// </summary>
         /// <param name="databaseFiles">The RecToolInputFiles object containing the motion database file paths.</param>
-        /// <returns>Unit response database file paths.</returns>
+        /// <returns>Unit response database file paths. Empty if a folder is specified that has no numbered motion database files.</returns>
+        /// <exception cref="Exception">Thrown if the specified folder does not exist, or if its motion database files
+        /// are not numbered consecutively from 0.</exception>
         private string[] GetMotionDataBaseFiles(RecToolInputFiles databaseFiles)
         {
             string[] motionDatabaseFiles;
             if (!String.IsNullOrEmpty(databaseFiles.UnitResponseFolderPath))
             {
                 List<string> motionDatabaseFilesList = new List<string>();
-                // Files are read in sequence MR0.bin, MR1.bin and so on, stopping at the first
-                // missing number; a gap hides every later file, and an empty folder gives an empty
-                // array.
-                int n = 0;
-                while (true)
+                if (!Directory.Exists(databaseFiles.UnitResponseFolderPath))
+                    throw new Exception($"The specified unit response folder {databaseFiles.UnitResponseFolderPath} does not exist.");
+
+                // Files are read in sequence MR0.bin, MR1.bin and so on, up to the highest number in
+                // the folder. The array position is the motion index, so a gap is an error and not
+                // the end of the sequence; a folder without such files gives an empty array.
+                int highestNumber = GetHighestMotionDatabaseNumber(databaseFiles.UnitResponseFolderPath);
+                for (int n = 0; n <= highestNumber; n++)
                 {
                     string uridbf = Path.Combine(databaseFiles.UnitResponseFolderPath, $"MR{n}.bin");
                     if (!File.Exists(uridbf))
-                        break;
+                        throw new Exception($"The motion unit response database file {uridbf} does not exist, but the folder contains MR{highestNumber}.bin. The files must be numbered consecutively from 0.");
 
                     motionDatabaseFilesList.Add(uridbf);
-                    n++;
                 }
                 motionDatabaseFiles = motionDatabaseFilesList.ToArray();
             }
@@ -264,6 +269,28 @@
                     ];
             }
             return motionDatabaseFiles;
+        }
+
+        /// <summary>
+        /// Get the highest number n for which the folder contains a motion database file MRn.bin.
+        /// </summary>
+        /// <param name="folderPath">Path to an existing folder.</param>
+        /// <returns>The highest number, or -1 if the folder has no such files.</returns>
+        private static int GetHighestMotionDatabaseNumber(string folderPath)
+        {
+            const string prefix = "MR";
+            int highestNumber = -1;
+            foreach (string file in Directory.EnumerateFiles(folderPath, $"{prefix}*.bin"))
+            {
+                string digits = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                // Names such as MR01.bin or MR1_old.bin are not part of the sequence.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number.ToString(CultureInfo.InvariantCulture) == digits)
+                {
+                    highestNumber = Math.Max(highestNumber, number);
+                }
+            }
+            return highestNumber;
         }
 
         /// <summary>
